When we assign or unassign several roles in one call and one of the names is rejected, the call throws but the roles that passed have already been changed. The caller gets an exception and a half-applied request, and repeating it then fails on the names that went through the first time.

A request should be applied as a whole: if any name is rejected, no role is added or removed, and every failure is still reported as today. A name given more than once in a request should count once, for changes and failures alike.

Both public methods mix deciding with writing. In the assigning method, each pass of the loop over roleNames ends with an awaited call to _repository.Add, and only after the loop are the collected failures thrown. The removing method has the same shape, with _repository.Remove as the last statement of each pass. The comment at the top of the file says so openly: one call can both change some roles and throw.

The file's own example shows the effect. With roleNames {a, b, c}, where a is unknown and b is already assigned, the present lines record two failures, add c, and then throw an AggregateException holding the two. The caller sees an exception and reasonably concludes that the request did not happen, yet the user now has c. If the caller drops a and b and sends {c}, that name is now rejected as already assigned.

Removal has the same problem with higher stakes. Take {x, y}, where x is freely removable and y has RequireAssignedUser set, one non-deleted holder and no role groups. Today x reaches Remove in the first pass, y then records "There is only one user with required role for client ..." and the PermissionDeniedException is thrown. The user has lost x although the request as a whole was refused. The outcome for x is the same whichever way round the names are given, so the caller cannot avoid it by ordering them.

The cure is to separate the two phases. The loop keeps walking the names and collecting failures, but instead of writing it puts what passed into a list: rolesToAssign in one method, userRolesToRemove in the other. After the loop the failures are thrown if there are any, and only when there are none does a second loop do the writes. For {a, b, c} the caller still gets an AggregateException with two inner failures, but Add is never called. For {x, y} the same PermissionDeniedException comes out and x stays.

I consider stopping at the first bad name, which would also be simpler, but it does not meet the need. Names that passed before the bad one would still be written unless the writes move anyway, and the caller would lose the complete list of problems. Collecting everything and reporting it together is clearly a deliberate feature here, so I keep it and move only the point where writing starts.

Another option is a transaction around the present loop, rolled back when failures exist. Nothing in the lines I am working on shows that the repository offers one, and every rejection here can be decided from data loaded before the loop. Checking first is therefore enough for rejected names. It does not cover a write that itself fails halfway, for example when the database goes away between two calls to Add. Whether earlier writes survive in that case depends on how the repository saves, which still has to be checked, and it is a different problem from the one here.

Moving the checks ahead of all writes is only safe if no check relies on an earlier write in the same call. The holder count for a role reads that role's own UserRoles, and the group check reads the user's groups, which this method never changes. Removing the link to x therefore has no bearing on whether y may be removed. The one case where two passes do touch the same role is a name that appears twice.

That case needs a decision, because splitting the phases would otherwise carry it along. With {c, c} and c not yet assigned, both passes today compare against userRoles, which is loaded before the loop, so both succeed and Add is called twice for the same user and role. On removal the same link is handed to Remove twice. Depending on the storage rules, the second write probably either fails or leaves a duplicate row, and a failure there would again leave a request half done.

I iterate over roleNames.Distinct() in both methods, so {c, c} leads to exactly one Add or one Remove. This has one more visible effect: a rejected name that is repeated now yields one failure instead of two, so the caller gets that failure directly and not an AggregateException wrapping two equal ones. I think that is right, since there is only one thing wrong with the request. Distinct on strings compares them exactly, just as the lookup by Name does with ==, so names differing only in case remain separate entries. In practice it also yields names in order of first appearance, so failures keep their order.

The removal loop is the harder one to read, because the required-user check and the group check sit inline with nested conditions, a flag, a break and two continues. Since the loop should now only decide, I pull those two rules into GetRemovalRefusal, which returns the exception or null. The order matters: the required-user rule is tested first and returns at once, exactly as the present continue skips the group check. So at most one refusal is recorded per name, as now.

The group rule has to keep its meaning precisely. At present it selects the user's groups carrying the role and refuses if any of them has Users.Count equal to 1, leaving at the first hit. A single Any that requires both the count of 1 and a matching RolesId says the same thing. I keep the null test on userRoleGroups and the fact that this rule applies whether or not RequireAssignedUser is set. A role with two non-deleted holders still gets past the first rule, and both message texts are carried over unchanged.

The throwing rules are repeated in both methods: more than one failure becomes an AggregateException, and exactly one is thrown as it is so that the caller sees its specific type. Since this step now guards the writes, I want it in one place, and ThrowFailures holds it with the same thresholds. When the list is empty it simply returns and the method goes on to write and then return true. The service is registered as a transient behind IUserRoleAssignmentService, and since neither the constructor nor the public signatures change, that registration keeps working.

Several comments become false and have to follow: the file header, the remark that names processed earlier have already been passed to the repository, and the {a, b, c} example, which now has to say that c is left alone. A caller that relied on the good names going through despite an exception would notice the difference, but that reliance is exactly what the request wants to end.

Tests should pin the absence of writes rather than just the exception. With a substitute repository, assigning {a, b, c} as above should give two inner failures and no call to Add, and removing {x, y} should give the single PermissionDeniedException and no call to Remove. A fully valid request should produce one write per name and return true, and {c, c} should produce one write. A repeated rejected name should surface as its own exception type. Finally, a user who is the sole member of a group carrying the role should still be refused with RequireAssignedUser off, which guards the condensed group rule.

@@ -1,9 +1,10 @@
 /*
  * Assigns and removes a user's roles by role name through the repository. Each public method calls
  * CheckIfUserExists, then loads the named roles and the user's current UserRole links once. It
- * walks the requested names, records a failure for each name that cannot be processed and keeps
- * going, and writes only the names that pass. Collected failures are thrown after the loop, so one
- * call can both change some roles and throw. Removal also loads role holders and the user's role
+ * walks the distinct requested names, records a failure for each name that cannot be processed and
+ * keeps going. Collected failures are thrown before anything is written, so a call with a rejected
+ * name changes no roles at all. Only when every name passes are the changes handed to the
+ * repository, one by one. Removal also loads role holders and the user's role
  * groups so that it can refuse to drop the last holder of a role.
  */
 using Ralsatra.CommonInterfaces.Common.Models.Exceptions;
@@ -51,7 +52,7 @@
             _logger.LogInformation($"Assigning roles '{string.Join(',', roleNames)}' to user with id '{userId}' for client with id '{clientId}'");
 
             // Failures are gathered per name, so one bad name does not stop the remaining names
-            // from being processed.
+            // from being checked. Nothing is written until all names have passed.
             var exceptions = new List<Exception>();
 
             await _repository.CheckIfUserExists(userId);
@@ -59,8 +60,10 @@
             // matching role are simply absent from the result.
             var roles = await GetRoles(roleNames, false);
             var userRoles = await GetUserRoles(userId);
-
-            foreach (var roleName in roleNames)
+            var rolesToAssign = new List<Role>();
+
+            // A repeated name counts once, otherwise the same link would be added twice.
+            foreach (var roleName in roleNames.Distinct())
             {
                 var role = roles.FirstOrDefault(z => z.Name == roleName);
 
@@ -79,24 +82,21 @@
                 }
 
 
-                // Add is awaited inside the loop, so names processed earlier have already been
-                // passed to the repository when a later name fails.
+                rolesToAssign.Add(role);
+            }
+
+            // For example, with roleNames {a, b, c}, a unknown and b already assigned, two
+            // failures are thrown together here and c is not added either.
+            ThrowFailures(exceptions);
+
+            foreach (var role in rolesToAssign)
+            {
                 await _repository.Add(new UserRole
                 {
                     UserId = userId,
                     RoleId = role.Id
                 }, currentUserId, clientId);
             }
-
-            // For example, with roleNames {a, b, c}, a unknown and b already assigned, two
-            // failures are thrown together here, while c has still been added.
-            if (exceptions.Count > 1)
-                throw new AggregateException(exceptions);
-
-            // A single failure is rethrown as it is, so the caller sees its specific exception
-            // type rather than a wrapper.
-            if (exceptions.Count == 1)
-                throw exceptions.First();
 
             return true;
         }
@@ -122,8 +122,10 @@
             // Gets the groups that contain this user, with each group's Roles and Users included
             // for the membership counts below.
             var userRoleGroups = await GetRoleGroups(userId);
-
-            foreach (var roleName in roleNames)
+            var userRolesToRemove = new List<UserRole>();
+
+            // A repeated name counts once, otherwise the same link would be removed twice.
+            foreach (var roleName in roleNames.Distinct())
             {
                 var role = roles.FirstOrDefault(x => x.Name == roleName);
 
@@ -141,51 +143,24 @@
                     continue;
                 }
 
-                if (role.RequireAssignedUser)
-                {
-                    // The role is kept when exactly one non-deleted user holds it and no role
-                    // group carries it. With two non-deleted holders the count is 2 and removal
-                    // proceeds.
-                    if (role.UserRoles.Where(u => !u.User.IsDeleted).Count() == 1 && role.RoleGroups.Count == 0)
-                    {
-                        exceptions.Add(new PermissionDeniedException($"There is only one user with required role for client {clientId}"));
-                        continue;
-                    }
-                }
-
-                if (userRoleGroups != null)
-                {
-                    // Each of the user's groups that carries this role is checked. If the user is
-                    // the only member of such a group, removal is refused whether or not
-                    // RequireAssignedUser is set.
-                    var roleGroup = userRoleGroups.Where(x => x.Roles.Any(r => r.RolesId == role.Id));
-                    var containsUniqueRole = false;
-
-                    foreach (var singleRoleGroup in roleGroup)
-                    {
-                        if (singleRoleGroup.Users.Count == 1)
-                        {
-                            exceptions.Add(new PermissionDeniedException($"There is only one user in role group with required role for client {clientId}"));
-                            containsUniqueRole = true;
-                            // Leaving at the first such group records only one failure for this
-                            // name. The flag then skips the Remove through continue.
-                            break;
-                        }
-                    }
-
-                    if (containsUniqueRole)
-                        continue;
-                }
-
-                // Removes the link row that was found in the snapshot loaded before the loop.
+                var refusal = GetRemovalRefusal(role, userRoleGroups, clientId);
+
+                if (refusal != null)
+                {
+                    exceptions.Add(refusal);
+                    continue;
+                }
+
+                userRolesToRemove.Add(userRole);
+            }
+
+            ThrowFailures(exceptions);
+
+            // Removes the link rows that were found in the snapshot loaded before the checks.
+            foreach (var userRole in userRolesToRemove)
+            {
                 await _repository.Remove(userRole);
             }
-
-            if (exceptions.Count > 1)
-                throw new AggregateException(exceptions);
-
-            if (exceptions.Count == 1)
-                throw exceptions.First();
 
             return true;
         }
@@ -200,6 +175,45 @@
             return await _repository.GetEntities<UserRole>(
                 x => x.UserId == userId,
                 null);
+        }
+
+        /// <summary>
+        /// Throws the collected failures, if there are any. Called before the first write.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> exceptions)
+        {
+            if (exceptions.Count > 1)
+                throw new AggregateException(exceptions);
+
+            // A single failure is thrown as it is, so the caller sees its specific exception
+            // type rather than a wrapper.
+            if (exceptions.Count == 1)
+                throw exceptions.First();
+        }
+
+        /// <summary>
+        /// Gets the reason why the role must stay with the user, or null when it can be removed.
+        /// </summary>
+        private static Exception GetRemovalRefusal(Role role, IList<RoleGroup> userRoleGroups, string clientId)
+        {
+            // The role is kept when exactly one non-deleted user holds it and no role group
+            // carries it. With two non-deleted holders the count is 2 and this rule passes.
+            if (role.RequireAssignedUser
+                && role.UserRoles.Where(u => !u.User.IsDeleted).Count() == 1
+                && role.RoleGroups.Count == 0)
+            {
+                return new PermissionDeniedException($"There is only one user with required role for client {clientId}");
+            }
+
+            // If the user is the only member of a group that carries this role, removal is
+            // refused whether or not RequireAssignedUser is set.
+            if (userRoleGroups != null
+                && userRoleGroups.Any(x => x.Users.Count == 1 && x.Roles.Any(r => r.RolesId == role.Id)))
+            {
+                return new PermissionDeniedException($"There is only one user in role group with required role for client {clientId}");
+            }
+
+            return null;
         }
 
         private async Task<IList<RoleGroup>> GetRoleGroups(string userId)
